A menu container that stacks several pages puts each one directly under the previous, so separate groups of controls run together and look like one page. A container class should be able to ask for some space between its pages, with containers that don't ask keeping today's layout and size.

The layout loop gives each page its DefaultSize, places it at the current y and moves y on by exactly form.Height. The next page therefore always starts on the row where the last one ends. RequiredSize adds page.Height for each page and nothing more, so the two agree, but neither leaves room for a gap. A container that wants to set its pages apart can only build padding into the pages themselves, which then carry it wherever else they are used.

I want a protected setting on the container, in the same shape as ApplyStandardControlStyles: a private field with a simple property that a derived class sets. AxisLabelsCtrl and AxisTitleCtrl derive from MenuContainer, and others fill their pages through CreateSubControls, so a default of zero matters: they have to keep their present positions and heights without being touched. Making the gap a fixed constant would change every menu with more than one page.

The gap belongs between pages only, not after the last. In the layout loop I can simply add it to y each time, because the value left after the last page positions nothing. RequiredSize does need care: it should add the gap once less than the number of pages, and only when there is more than one, so an empty or single-page container gains nothing. Take two pages 80 and 50 pixels high. Today they sit at y 0 and 80 and RequiredSize gives a height of 130. With a spacing of 6 they sit at 0 and 86 and the height is 136; with the spacing left at zero the result is still 0, 80 and 130. A single 80 pixel page stays at 80 whatever the spacing.

The pages are positioned once, while RequiredSize adds the spacing on every read, so changing the value later would make the two disagree. The property comment therefore says to set it before the pages are created. I leave negative values unchecked, since only derived classes can set it. The value is in plain pixels, and how it looks at higher DPI settings still has to be checked. A test should pin the page positions and the height for zero, one and several pages, both with the default and with a gap.

@@ -100,8 +100,23 @@
                     size.Height += page.Height;
                 }
 
+                if (subControls.Count > 1)
+                    size.Height += pageSpacing * (subControls.Count - 1);
+
                 return size;
             }
+        }
+
+        private int pageSpacing;
+
+        /// <summary>
+        /// Gets or sets the space in pixels left between one page and the next, none by default.
+        /// The pages are laid out only once, so set it before they are created.
+        /// </summary>
+        protected int PageSpacing
+        {
+            get { return pageSpacing; }
+            set { pageSpacing = value; }
         }
 
         private bool applyStandardControlStyles = true;
@@ -157,7 +172,7 @@
                     SysaVo.WinForms.Internal.UI.ControlStyleUtils.ApplyStandardControlStyles(form, true);
                 form.Size = form.DefaultSize;
                 form.Location = new Point(0, y);
-                y += form.Height;
+                y += form.Height + pageSpacing;
                 Controls.Add(form);
             }
 
